An individual regression entry in the model analysis tree declares no `CCPaths` of its own; only its Input form does. The other per-entry nodes in this tree carry theirs. Regression entries should declare the same paths as their Input form, so they are described as completely as their siblings.

The template for a regression entry sets an input ProgId, a form filter and `IgnoreChildPaths = true`, but no `CCPaths`. The comment above it says so outright: unlike the other templates, it leaves them to its Input form. That form then builds its own collection with "HASPAR" and "DATA". Anything that looks at the entry node rather than the form beneath it therefore finds no declared paths. I infer that the browser uses these paths to judge a node's state, and that `IgnoreChildPaths` keeps the form's paths from counting for the entry; both still have to be checked.

The smallest sound answer is to declare the two paths on the template and have the Input form read them from there. I could repeat the two strings on both nodes, but then a later addition to one could miss the other. Clearing `IgnoreChildPaths` is the other candidate, but that would change how the entry treats its children in general, which is more than is wanted here. I leave the form's input ProgId as the literal it is, since it already equals the template's value and has no bearing on this need.

Take the regression entry template first: today its initializer assigns no `CCPaths`, and afterwards it holds "HASPAR" then "DATA". The Input form at `Ordinal` 10 lists "HASPAR" then "DATA" today and lists exactly the same afterwards, in the same order. Its filter and ProgId stay as they are. Both nodes will refer to one collection object, so code that altered the list through one node would alter it for the other; I expect the metadata to be treated as fixed once registered, but that is worth a look.

The comments on the template and on the Input form both describe the old arrangement, so they have to be reworded. `Register` still takes only the catalog, so the existing call is unaffected. A test should register into a fake catalog, pick out the regression entry and its Input form, and assert that each lists "HASPAR" and "DATA" in that order, with the form still at `Ordinal` 10.

@@ -349,11 +349,16 @@
 			};
 			catalog.RegisterMetadata(metadataDataFitRegression);
 
-			// Unlike the other templates here, it shows "{id}" and has no `CCPaths`; those are set
-			// on its Input form instead.
+			// Unlike the other templates here, it shows "{id}". Its two `CCPaths` are copied to the
+			// Input form.
 			BrowserNodeMetadata metadataDataFitRegressionChild = new BrowserNodeMetadata(metadataDataFitRegression.NodeId + ".Child")
 			{
 				DefaultFormProgId = "MMDataFit.MMDataFit_Input",
+				CCPaths = new System.Collections.ObjectModel.Collection<string>
+				{
+					"HASPAR",
+					"DATA"
+				},
 				IgnoreChildPaths = true,
 				FormFilter = BrowserFormType.Mixed,
 				MatchingRules = new System.Collections.ObjectModel.Collection<BrowserChildNodeMatchingRule>
@@ -369,18 +374,14 @@
 			catalog.RegisterMetadata(metadataDataFitRegressionChild);
 
 			// `Ordinal` 10 and 20 here, not 0 and 1 as in the sibling folders. The input ProgId
-			// repeats the template's literal and is not read from it. `CCPaths` lists "HASPAR" and
-			// "DATA".
+			// repeats the template's literal and is not read from it. `CCPaths` is read back from
+			// the template, so both nodes list the same paths.
 			catalog.RegisterMetadata(new BrowserFormNodeMetadata(metadataDataFitRegressionChild.NodeId, "Input", ApwnResources.BrowserInput)
 			{
 				Ordinal = 10,
 				DefaultFormProgId = "MMDataFit.MMDataFit_Input",
 				FormFilter = BrowserFormType.Input,
-				CCPaths = new System.Collections.ObjectModel.Collection<string>
-				{
-					"HASPAR",
-					"DATA"
-				}
+				CCPaths = metadataDataFitRegressionChild.CCPaths
 			});
 
 			// Results use `MMDataFit_Result`; the template sets no results ProgId to read from.
